Seeding public holidays into the diary is all or nothing: every prepared holiday is considered, however long past. Let callers limit seeding to a period between a first and last day, both included, so diaries aren't filled with irrelevant years. Seeding without a period must work as today.

InsertPublicHoliday takes no arguments and goes through Holiday[0] to Holiday[intRecCnt - 1]. Each entry's description, country and date are read, and nothing at that point asks whether the date is of any interest. The prepared entries span many years: the program's tests expect both a 12 July 2007 holiday and a 27 December 2021 one after a single call. A practice that only wants its 2021 diary seeded has no way to say so.

I want the period to be an argument of the seeding call, not a smaller Holiday array. Trimming the array would tie the choice to CreateHoliday, and probably to whatever fills the entries, while the date is already parsed right here in the loop. An overload taking dtFromDate and dtToDate holds the loop, and the parameterless method calls it with DateTime.MinValue and DateTime.MaxValue. No date falls outside those bounds, so existing callers still have every entry considered.

The comparison works on calendar days. With a period of 1 January 2021 to 31 December 2021, the entry for 12 July 2007 goes on to the later steps under the present lines; under the new ones it is skipped as soon as its date is known. The entry for 27 December 2021 carries on in both cases. If a caller passes 27 December 2021 at 15:00 as the first day, that day's holiday still counts, because the time part is dropped on both sides. A last day earlier than the first simply matches nothing, which seems a reasonable answer without a special error.

The skip sits after the conversion of HolidayDate, so text that cannot be read as a date still fails the way it does now, even for a limited period. A test should pin down that a holiday on the first day and one on the last day are both inserted, that the days just outside are not, and that the call without arguments still brings in the 2007 and 2021 holidays.

@@ -324,6 +324,16 @@
         //Function: Insert Public Holidays not yet in the diary
         public void InsertPublicHoliday()
 		{
+			// No date lies outside these bounds, so every prepared holiday is considered.
+			InsertPublicHoliday(DateTime.MinValue, DateTime.MaxValue);
+		}
+        /// <summary>
+        /// Inserts the public holidays not yet in the diary that fall between dtFromDate and
+        /// dtToDate. Both days are included and their time parts are ignored. If dtToDate is
+        /// before dtFromDate, nothing is inserted.
+        /// </summary>
+        public void InsertPublicHoliday(DateTime dtFromDate, DateTime dtToDate)
+		{
 			// Expects CreateHoliday to have run already, because the loop reads Holiday[0] through
 			// Holiday[intRecCnt - 1]. An intRecCnt of 0 means nothing is inserted.
 			InitDatabaseFields();//Get Settings time.
@@ -337,6 +347,12 @@
                 strTaskDesc = Holiday[i].HolidayDescription.Trim();
                 cCountry = Holiday[i].CountryDesc.Trim();
 				dtHolidayDate = Convert.ToDateTime(Holiday[i].HolidayDate.Trim());
+				// Holidays outside the requested period are skipped before the existence check, so
+				// they cost no query.
+				if (dtHolidayDate.Date < dtFromDate.Date || dtHolidayDate.Date > dtToDate.Date)
+				{
+					continue;
+				}
 				// The start and end are built as text and parsed back, so the result depends on
 				// how the current culture writes short dates. Hours and minutes are not
 				// zero-padded: intStartHour 9 with intStartMinute 0 gives "<short date> 9:0".
